The quick menu can only tag the view that is currently active. Someone who has several plans, sections and elevations open has to activate each one and run the command again, and each run is its own undo step. Please add a menu command, next to the existing tagging one, that tags every open view of the current document in one go. Open views that cannot sensibly hold such tags, such as 3D views, sheets and schedules, should be skipped. If nothing suitable is open, the user should be told so and the document left untouched. The existing commands should keep working as they do.

The tagging command in the menu runs `TagElementsInView`, which creates the shared parameters in one transaction and then hands over to `TagElementsInViewAndDelete`. That method ends in a call to `SmartTagsConfigManager.AddSTags` whose first argument is a list built on the spot with exactly one member, `uiApp.ActiveUIDocument.ActiveView`. So the limit of one view per run comes from this class and not from the shape of the call: the argument is already a `List<View>`, and nothing here ever puts more than one view in it.

In use that means repetition. With a floor plan and two sections open, a user activates the first, runs the command, activates the second, runs it again, and so on. Each run opens its own tagging transaction, so taking the whole thing back means undoing each view separately. The sensible place to fix this is where the list is built.

I want to keep the active-view command exactly as it is and add a second one beside it. Widening the existing command would surprise anyone who has other views open and means only the current one. The tests also call `TagElementsInView` and `UpdateTagElementsInView` directly with a `UIApplication`, so those signatures and what they do for a single view have to stay put. A separate public method, `TagElementsInOpenViews`, gives the menu something to call without touching either.

Both commands need the same two pieces of work, so I pull them out rather than copy them. `AddTagsToViews` takes the views and the optional pre-step, and holds the `TryInitialize` call and the transaction around `AddSTags`. `CreateSharedParameters` holds the small transaction that adds the shared parameters. The active-view path then passes a one-element list holding the active view, and the pre-step still reaches `AddSTags` as `doBeforeTagsCreation`. The one shift is that the active view is read just before `TryInitialize` instead of just after it, which should not matter, since initialising the configuration has no reason to switch views.

For the views themselves, `UIDocument.GetOpenUIViews` returns the open view windows, and each has a `ViewId` that the document can resolve. I prefer that to a collector over all views in the project. A whole-project run would put tags on views the user is not looking at, whereas open views are a set the user has chosen and can check on screen straight away.

Not everything that can be open is a place for tags on model elements. I use a fixed set of accepted view types: floor, ceiling, engineering and area plans, elevations, sections and details. Listing what is refused would be shorter at first, but it would let through sheets, schedules, legends, drafting views and the project browser type unless each one is remembered. With an accepted set, an unusual type is left out, which is the safer outcome for a command that acts on several views at once.

One trap is that a window is not the same thing as a view. Some Revit versions let the user replicate a window, and then two `UIView` objects carry the same `ViewId`. Passing that view twice would probably tag its elements twice. I therefore reduce the ids with `Distinct` before resolving them, which works because `ElementId` compares by value. `OfType<View>` then drops anything that does not resolve to a view.

Take a document with a floor plan, a section, a 3D view and a schedule open, the section being active. At present the tagging command passes a list containing only the section, and the plan gets nothing until the user activates it. With the new command the filter keeps the plan and the section, drops the 3D view and the schedule, and `AddSTags` receives both kept views inside one transaction. It makes no difference which window is active, so starting from the 3D view gives the same two views.

Now take a document where only a 3D view and a sheet are open. The filtered list has a count of zero, so the new command shows an error and returns. I make this check before `CreateSharedParameters`, because otherwise a run that tags nothing would still modify the document and leave an entry in the undo list. The message goes through the messenger from `ItemsProviderFactory.Create(uiApp)`, with the caption key `captionTaggingFailed`. The user learns what kind of view to open instead of seeing nothing happen.

The new texts need keys that the resources do not have yet. The comment beside the menu entry says the second argument of `Localization.GetString` is the fallback when the localized string is absent, so I pass English fallbacks for the label, the tooltip and the message. I use a plain string key instead of `nameof` on the resource class, since a member that does not exist there would not compile. Translations can be filled in later without touching this code. The entry sits directly after the existing tagging command and uses the same "2" argument as its neighbours.

I am not adding an open-views counterpart of the update command. The pre-step it relies on is started with only a `UIApplication`, so it most likely clears the active view alone, and running it against several views would leave old tags standing in the others beside the new ones. Like the active-view command, the new one keeps existing tags, so a second run adds to what is already there. That is consistent with the neighbouring behaviour, and the comment in the new method says so.

A test should open two plans and a 3D view, run the command once and check that both plans gain tags while the 3D view gains none. A second should open only views outside the accepted set and check that an error is shown and no shared parameters appear. A third should keep a second plan open while running `TagElementsInView`, and confirm that only the active one is tagged. Where the Revit version allows replicated windows, a view open twice should end up with the same number of tags as a view open once.

@@ -10,6 +10,7 @@
 using BelveTra.Revit.WPFStyles.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Ac.Mui;
@@ -26,6 +27,20 @@
         /// </summary>
         private static bool _disposed = true;
 
+        /// <summary>
+        /// Типы видов, на которые можно добавить теги при обработке всех открытых видов
+        /// </summary>
+        private static readonly HashSet<ViewType> _taggableViewTypes = new HashSet<ViewType>
+        {
+            ViewType.FloorPlan,
+            ViewType.CeilingPlan,
+            ViewType.EngineeringPlan,
+            ViewType.AreaPlan,
+            ViewType.Elevation,
+            ViewType.Section,
+            ViewType.Detail
+        };
+
         #endregion // Static Fields and Constants 
 
 
@@ -99,6 +114,10 @@
             yield return new TaskAction(TagElementsInView, Localization.GetString(nameof(Ac_Revit_SmartTags_MuiResource.tagElementsInView), "tag Elements in View"), "2",
                 new CustomTooltip(Localization.GetString("tagElementsInView"), Localization.GetString("tagElementsInViewTooltip")), "", "");
 
+            yield return new TaskAction(TagElementsInOpenViews, Localization.GetString("tagElementsInOpenViews", "Tag Elements in Open Views"), "2",
+                new CustomTooltip(Localization.GetString("tagElementsInOpenViews", "Tag Elements in Open Views"),
+                    Localization.GetString("tagElementsInOpenViewsTooltip", "Adds tags to all open plans, elevations, sections and details. Other open views are skipped.")), "", "");
+
             yield return new TaskAction(UpdateTagElementsInView, Localization.GetString(nameof(Ac_Revit_SmartTags_MuiResource.updateTagsInView), "Change/Update Tags in View"), "2",
                 new CustomTooltip(Localization.GetString("updateTagsInView"), Localization.GetString("updateTagsInViewTooltip")), "", "");
 
@@ -119,6 +138,14 @@
                 return;
             }
 
+            AddTagsToViews(uiApp, new List<View> { uiApp.ActiveUIDocument.ActiveView }, doBeforeTagsCreation);
+        }
+
+        /// <summary>
+        /// Adds tags to the given views of the active document, running the optional pre-step first
+        /// </summary>
+        private static void AddTagsToViews(UIApplication uiApp, List<View> views, Action doBeforeTagsCreation)
+        {
             // The configuration folder and the filter parameters of the document, which the tagging reads.
             SmartTagsConfigManager.TryInitialize(uiApp);
 
@@ -128,8 +155,8 @@
             {
                 transaction.Start();
 
-                // Добавить теги на текущий вид
-                SmartTagsConfigManager.AddSTags(new List<View> { uiApp.ActiveUIDocument.ActiveView }, null, transaction, uiApp.ActiveUIDocument.Document, doBeforeTagsCreation, null, null, null, null);
+                // Добавить теги на указанные виды
+                SmartTagsConfigManager.AddSTags(views, null, transaction, uiApp.ActiveUIDocument.Document, doBeforeTagsCreation, null, null, null, null);
 
                 transaction.Commit();
             }
@@ -139,6 +166,17 @@
         /// Labels all elements in the current view as per attached Revit Tags to that category of elements by attached Tag
         /// </summary>
         public static void TagElementsInView(UIApplication uiApp)
+        {
+            CreateSharedParameters(uiApp);
+
+            // Called without a pre-step, so existing tags are kept and new ones are added.
+            TagElementsInViewAndDelete(uiApp);
+        }
+
+        /// <summary>
+        /// Adds the shared parameters used by the tags to the active document
+        /// </summary>
+        private static void CreateSharedParameters(UIApplication uiApp)
         {
             // Добавить все используемые общие параметры тегов в проект
             using (Transaction transaction = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("tagElementsInView")))
@@ -149,9 +187,43 @@
 
                 transaction.Commit();
             }
-
-            // Called without a pre-step, so existing tags are kept and new ones are added.
-            TagElementsInViewAndDelete(uiApp);
+        }
+
+        /// <summary>
+        /// Labels all elements in every open view of the active document that can hold tags, skipping the other open views
+        /// </summary>
+        public static void TagElementsInOpenViews(UIApplication uiApp)
+        {
+            List<View> views = GetOpenTaggableViews(uiApp.ActiveUIDocument);
+
+            // Checked before the shared parameters are created, so that the document stays untouched.
+            if (views.Count == 0)
+            {
+                ItemsProviderFactory.Create(uiApp).Messenger.ShowError(
+                    Localization.GetString("messageNoOpenViewsToTag", "None of the open views can be tagged. Open a plan, elevation, section or detail view and try again."),
+                    Localization.GetString("captionTaggingFailed"));
+                return;
+            }
+
+            CreateSharedParameters(uiApp);
+
+            // No pre-step here either: existing tags are kept and new ones are added.
+            AddTagsToViews(uiApp, views, null);
+        }
+
+        /// <summary>
+        /// Returns the open views whose type can hold tags, each view once
+        /// </summary>
+        private static List<View> GetOpenTaggableViews(UIDocument uiDocument)
+        {
+            // The same view can be open in several windows, and it must not be tagged twice.
+            return uiDocument.GetOpenUIViews()
+                .Select(uiView => uiView.ViewId)
+                .Distinct()
+                .Select(viewId => uiDocument.Document.GetElement(viewId))
+                .OfType<View>()
+                .Where(view => _taggableViewTypes.Contains(view.ViewType))
+                .ToList();
         }
 
         /// <summary>
